When a preferences page refuses to save on Close, the window stays open but still shows whichever category the user was on. If the refusal came from another page, it looks as though the Close button does nothing, and the user has to hunt through seven categories for the cause.

After a refused Close, the window should show the page that refused, with its title. If that category has been opened before in this window, its button in the category list should be the highlighted one too. Save order, stopping at the first refusal, and not writing options must stay as they are.

The handler behind Close walks the children of stkSettingsCategory and calls Save on each PagedPreferencesView. When one of them returns false, it simply returns. Its own doc comment describes the consequence: earlier pages have had Save called, later ones have not, options are not written and the window stays open. What is missing is any sign of which page said no. At that moment the handler holds that page in its local variable and drops it.

This matters because the loop covers every page, not only the visible one. A user can change something under Security, go back to General and press Close from there. If the security page refuses, the window stays on General, where nothing is wrong. Whether a page puts up its own message when it refuses has to be checked in the views, but even a message probably helps less when the field it talks about is on a hidden page.

The cure belongs in this window, because only the window knows about the stack and the categories. A page cannot bring itself to the front without knowing its container. So at the point of refusal I want the window to switch to the refusing page and refresh the title, and then return exactly as it does now.

The shortest version would assign the page to the stack's VisibleChild. I decide against it because every switch in the toggle handlers goes through SetVisibleChildFull with StackTransitionType.None, and assigning VisibleChild would use whatever transition the stack itself is configured with. Going by name keeps the switch free of animation, like the others. That means I need the name for a given page, and the loop only has the widget.

The names are handed over once, in the constructor, as the second argument to AddNamed. The simplest reliable source is to note them at that point. A small AddCategory method adds the page to the stack and stores its name in categoryNames, and the seven constructor calls go through it. Order and names stay the same, so the order in which Close saves the pages does too. Asking the stack for its child property by string would also work, but it puts an untyped lookup where a dictionary is plain to read.

Switching the stack alone leaves a second problem. The category buttons drive the stack, not the other way round, so the highlighted button would still say General while the security page is showing. If the buttons are radio buttons, which the toggle handlers suggest, pressing the one that is already active does not toggle it, so a user could not get back to General with one click. The highlight should therefore move along with the page.

The window has no fields for those buttons, and guessing at their builder ids would be fragile. Each handler does receive its button as sender, though. I let the handlers pass the sender on to a shared OnCategoryToggle, which remembers it under the category name when it is a RadioButton and then shows the page. In a radio group the button that loses its active state is toggled as well, so General becomes known as soon as the user leaves it, even though nobody clicked it.

I restrict this to RadioButton on purpose. Setting Active on a radio button clears the previous one in its group, which is exactly the movement I want. On independent toggle buttons the same assignment would leave two of them pressed, which is worse than leaving the highlight alone. If the interface definition turns out to use another widget, nothing is remembered, and a refused Close still shows the right page and title.

Order matters in ShowRefusedPage. Setting Active runs the toggle handlers synchronously, for the button being left as well as for the one being chosen, and each of them except the empty OnToolsToggle switches the stack to its own page. By putting the explicit ShowCategory call after the assignment, the final state is the refusing page whichever handler runs last. It also covers the case where the button is already active and no handler runs at all. No dictionary is being enumerated while this happens, so a handler storing its button again does no harm.

Take the example with values. The user visits Security, returns to General and presses Close, and the page named securityPreferences returns false. With the present lines the handler returns, the stack still shows general and the title is still UIResources.lblGeneral. With the new lines categoryNames gives securityPreferences, the remembered button becomes active, the stack shows that page, and the title becomes its Title, which I expect to be UIResources.lblSecurity since that is the heading passed to its constructor. The method then returns, and the window is still open.

The second example is the limit of this approach. The user opens the window and presses Close at once, and the page named sessionType refuses. Today general stays on screen. Afterwards sessionType is shown with its own title, but its button has never sent a signal, so there is no entry in categoryToggles and the highlight stays on General. That is still better than no hint at all, and pressing the session type button brings the two back in line. To return to General, however, the user has to pick another category first. A page nobody has opened is probably rarely the one that refuses, so I accept this.

The category without a page keeps its empty handler. If its button is highlighted when a page refuses, the refusing page is shown, and its button takes the highlight if it is known. When the refusing page is already the visible one and its button is active, nothing moves. I do not try to undo the Save calls that earlier pages have already had. That is documented behaviour, and the next Close calls them again. Nor do I collect several refusals, since stopping at the first one is also documented and gives the user one thing to fix at a time.

For the rest of the program nothing changes shape. ActionStateManager creates the window with the parameterless constructor, and that stays as it is. The handler names stay too, because the builder connects them by name. Three comments need attention: the header says the window is left open without saying where, the stack field's comment speaks of names given to AddNamed, and the doc comment on the Close handler has to mention the switch.

A test should use a page whose Save returns false while another page is visible, and pin down that the visible child and the window title are those of the refusing page, that later pages get no Save call and that the window is not destroyed. A second case should open the refusing category first, leave it, and check that its radio button is active after Close. A third should refuse on a category never opened and expect the page and title to change without an exception. An all-accepting run should still save every page and close the window.

@@ -3,8 +3,9 @@
  * wraps one or more preference views under a localized heading. The category toggle handlers
  * switch the visible page by name without animation, then copy that page's Title into the window
  * title. Closing asks every page to Save in stack order and stops at the first refusal, leaving
- * the window open. Only when all pages succeed are options written through OptionManager and the
- * window destroyed. Cancel tells every page to Cancel and destroys the window.
+ * the window open on the page that refused. Only when all pages succeed are options written
+ * through OptionManager and the window destroyed. Cancel tells every page to Cancel and destroys
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
 #pragma warning disable CS0169
 
         /// <summary>
-        /// Holds the category pages; the names given to AddNamed are the keys the toggle handlers
+        /// Holds the category pages; the names given to AddCategory are the keys the toggle handlers
         /// switch to.
         /// </summary>
         [Builder.Object] readonly Stack stkSettingsCategory;
+
+        /// <summary>
+        /// The name each page was added under, so that a page that refuses to save can be shown.
+        /// </summary>
+        readonly Dictionary<PagedPreferencesView, string> categoryNames = new Dictionary<PagedPreferencesView, string>();
+
+        /// <summary>
+        /// The radio button of each category name. A category has no entry until its toggle handler
+        /// has run for the first time.
+        /// </summary>
+        readonly Dictionary<string, RadioButton> categoryToggles = new Dictionary<string, RadioButton>();
 
         public PreferencesWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -45,14 +57,14 @@
 
             // Pages are added in this order, which is also the order OnClose saves them in. The
             // first page added becomes the stack's visible child, so General shows first.
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblGeneral, new ApplicationStartGeneralPreferencesView(), new ApplicationCloseGeneralPreferencesView()), "general");
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblUserInterface, new UserInterfaceUserInterfacePreferencesView(), new DashboardUserInterfacePreferencesView(), new FavoritesUserInterfacePreferencesView(), new TreeViewUserInterfacePreferencesView()), "userInterface");
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblSessionType, new SessionTypeSessionTypePreferencesView(), new RDPSessionTypePreferencesView(), new SshShellSessionTypePreferencesView(), new OthersSessionTypePreferencesView()), "sessionType");
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblBrowserExtensions, new BrowserExtensionsPreferencesView()), "browserExtensionsPreferences");
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblSecurity, new SecurityPreferencesView()), "securityPreferences");
+            AddCategory(new PagedPreferencesView(UIResources.lblGeneral, new ApplicationStartGeneralPreferencesView(), new ApplicationCloseGeneralPreferencesView()), "general");
+            AddCategory(new PagedPreferencesView(UIResources.lblUserInterface, new UserInterfaceUserInterfacePreferencesView(), new DashboardUserInterfacePreferencesView(), new FavoritesUserInterfacePreferencesView(), new TreeViewUserInterfacePreferencesView()), "userInterface");
+            AddCategory(new PagedPreferencesView(UIResources.lblSessionType, new SessionTypeSessionTypePreferencesView(), new RDPSessionTypePreferencesView(), new SshShellSessionTypePreferencesView(), new OthersSessionTypePreferencesView()), "sessionType");
+            AddCategory(new PagedPreferencesView(UIResources.lblBrowserExtensions, new BrowserExtensionsPreferencesView()), "browserExtensionsPreferences");
+            AddCategory(new PagedPreferencesView(UIResources.lblSecurity, new SecurityPreferencesView()), "securityPreferences");
             // The account page is keyed cloudPreferences, the name OnCloudToggle switches to.
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblDaldevelAccount, new DaldevelAccountPreferencesView()), "cloudPreferences");
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblAdvanced, new AdvancedPreferencesView()), "advancedPreferences");
+            AddCategory(new PagedPreferencesView(UIResources.lblDaldevelAccount, new DaldevelAccountPreferencesView()), "cloudPreferences");
+            AddCategory(new PagedPreferencesView(UIResources.lblAdvanced, new AdvancedPreferencesView()), "advancedPreferences");
 
             // Sets the window title from the page visible at start.
             OnCategoryChange();
@@ -60,34 +72,28 @@
 
         private void OnGeneralToggle(object sender, EventArgs args)
         {
-            // The key must match the name given in the constructor for the switch to take effect;
-            // the title is refreshed afterwards.
-            stkSettingsCategory.SetVisibleChildFull("general", StackTransitionType.None);
-            OnCategoryChange();
+            // The key must match the name given in the constructor for the switch to take effect.
+            OnCategoryToggle("general", sender);
         }
 
         private void OnUserInterfaceToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("userInterface", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("userInterface", sender);
         }
 
         private void OnSessionTypeToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("sessionType", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("sessionType", sender);
         }
 
         private void OnBrowserExtensionToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("browserExtensionsPreferences", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("browserExtensionsPreferences", sender);
         }
 
         private void OnSecurityToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("securityPreferences", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("securityPreferences", sender);
         }
 
         /// <summary>
@@ -99,20 +105,18 @@
 
         private void OnCloudToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("cloudPreferences", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("cloudPreferences", sender);
         }
 
         private void OnAdvancedToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("advancedPreferences", StackTransitionType.None);
-            OnCategoryChange();
+            OnCategoryToggle("advancedPreferences", sender);
         }
 
         /// <summary>
         /// Calls Save page by page. If any page returns false, the loop returns at once: earlier
         /// pages have already had Save called, later ones have not, options are not written and the
-        /// window stays open.
+        /// window stays open, showing the page that refused.
         /// </summary>
         private void OnClose(object sender, EventArgs args)
         {
@@ -122,6 +126,7 @@
                 {
                     if (!page.Save())
                     {
+                        ShowRefusedPage(page);
                         return;
                     }
                 }
@@ -154,5 +159,47 @@
         {
             Title = (stkSettingsCategory.VisibleChild as BasePreferencesView)?.Title;
         }
+
+        private void AddCategory(PagedPreferencesView page, string name)
+        {
+            stkSettingsCategory.AddNamed(page, name);
+            categoryNames[page] = name;
+        }
+
+        /// <summary>
+        /// Remembers the radio button that stands for the category, then shows the category's page.
+        /// </summary>
+        private void OnCategoryToggle(string name, object sender)
+        {
+            if (sender is RadioButton toggle)
+            {
+                categoryToggles[name] = toggle;
+            }
+
+            ShowCategory(name);
+        }
+
+        private void ShowCategory(string name)
+        {
+            stkSettingsCategory.SetVisibleChildFull(name, StackTransitionType.None);
+            OnCategoryChange();
+        }
+
+        /// <summary>
+        /// Brings a page that refused to save to the front. Its radio button is activated as well
+        /// when it is known; otherwise only the page and the title change.
+        /// </summary>
+        private void ShowRefusedPage(PagedPreferencesView page)
+        {
+            string name = categoryNames[page];
+
+            if (categoryToggles.TryGetValue(name, out RadioButton toggle))
+            {
+                toggle.Active = true;
+            }
+
+            // Activating the button runs toggle handlers that switch pages too, so this comes last.
+            ShowCategory(name);
+        }
     }
 }
